The email-settings tests never check the configured sender address. Reading settings back ignores FromEmail, and posting the password mask only checks the port and password afterwards. The test message is never checked to come from the configured sender. A regression that drops or ignores the sender would go unnoticed.

The first test posts settings with FromEmail set to noreply@example.com. It reads them back and compares a tuple of SmtpServer, SmtpPort, EnableSsl, SmtpUsername and SmtpPassword. FromEmail is not in that tuple. After posting the mask with a new port, it checks only SmtpPort and SmtpPassword on the stored record. The header comment promises that posting the mask keeps the password while other fields change. But the code that swaps the mask for the stored secret could rebuild the record and lose FromEmail, and the test would still pass. The second test asserts the recipient, subject, content type and body of the delivered message, but not who sent it. So a server that ignored FromEmail and used some default sender would also pass.

I close this gap by extending the checks the tests already make, not by adding a new test method. The GET comparison gains shown.FromEmail and expects noreply@example.com. The stored-record comparison after the mask post gains stored.FromEmail and expects the same value, since settings.FromEmail is never changed. In the sending test I compare mail.FromAddress.Address from the netDumbster message with settings.FromEmail, so the expected value comes from what was actually configured. I keep the existing addresses and do not invent new ones.

Concretely, if the server returned the masked settings with FromEmail null, the present tuple would still match ("127.0.0.1", 2525, true, "mailer", "********"). The widened tuple would fail on the sixth element. If the mask post stored FromEmail as null while keeping port 2526 and password "secret", the present (2526, "secret") check passes. The new (2526, "secret", "noreply@example.com") check does not.

Nothing else in the tests has to move. No check is dropped or loosened. The comment above the mask post now also mentions that the sender address must survive the update, so it stays accurate.

@@ -30,15 +30,16 @@
         var settings = new EmailSettings { SmtpServer = "127.0.0.1", SmtpPort = 2525, EnableSsl = true, SmtpUsername = "mailer", SmtpPassword = "secret", FromEmail = "noreply@example.com" };
         (await client.PostAsJsonAsync("api/EmailSettings", settings)).EnsureSuccessStatusCode();
         var shown = await client.GetFromJsonAsync<EmailSettings>("api/EmailSettings");
-        Assert.Equal(("127.0.0.1", 2525, true, "mailer", "********"), (shown!.SmtpServer, shown.SmtpPort, shown.EnableSsl, shown.SmtpUsername, shown.SmtpPassword));
+        Assert.Equal(("127.0.0.1", 2525, true, "mailer", "********", "noreply@example.com"),
+            (shown!.SmtpServer, shown.SmtpPort, shown.EnableSsl, shown.SmtpUsername, shown.SmtpPassword, shown.FromEmail));
 
         // Sending the mask back as the password must leave the stored secret unchanged, while the
-        // port change is still saved.
+        // port change is still saved and the sender address survives the update.
         settings.SmtpPassword = "********";
         settings.SmtpPort = 2526;
         (await client.PostAsJsonAsync("api/EmailSettings", settings)).EnsureSuccessStatusCode();
         var stored = _app.Repository.GetEmailSettings()!;
-        Assert.Equal((2526, "secret"), (stored.SmtpPort, stored.SmtpPassword));
+        Assert.Equal((2526, "secret", "noreply@example.com"), (stored.SmtpPort, stored.SmtpPassword, stored.FromEmail));
     }
 }
 
@@ -65,6 +66,8 @@
 
         var mail = Assert.Single(server.ReceivedEmail);
         Assert.Equal("admin@example.com", Assert.Single(mail.ToAddresses).Address);
+        // The message must come from the configured sender address.
+        Assert.Equal(settings.FromEmail, mail.FromAddress.Address);
         Assert.Equal("Тестовое письмо", mail.Subject);
         Assert.Contains("Content-Type: text/html", mail.Data);
         Assert.Contains("<h2>Поздравляем!</h2>", mail.MessageParts[0].BodyData);
